Saving the workspace layout records whatever window and pane measurements it is handed, even ones that cannot be restored. A minimised window parked far off-screen, a size of zero or a not-a-number value replaces the last good geometry, so the next start can open an invisible or collapsed window. The same happens to the workspace zoom and the tool pane height. Unusable measurements should leave the previously saved ones in place, with window size and position treated as one unit, while the maximised flag and all ordinary values are still saved as today.

The layout document is what the workspace comes back from, so its measurements have to be ones a window can be restored to. At present nothing checks that. `ApplyWindowState` copies `width`, `height`, `x` and `y` straight into `current.Window`, and `Build` does the same with `workspaceZoom` and `toolPaneHeight`. Whatever the desktop reports at the moment of saving becomes the stored geometry, and the good value that was in `current` is gone.

Bad readings are not exotic in a desktop program. Windows parks a minimised window at -32000, -32000 and gives it a tiny size. UI toolkits commonly use NaN for a dimension that is not set, and an element that has not been laid out, or is collapsed, can measure zero. I cannot tell from this code which of these the callers already filter, so that still has to be checked. The two methods are the last point where the old and new values are both at hand, though, which makes them a sensible place for the rule.

Take a minimised window reported as width 160, height 28, x -32000, y -32000, with `isMaximized` false, over a document holding 1280 by 800 at 100, 60. The present lines store 160, 28, -32000 and -32000, and the next start would place a sliver where no monitor is. With the new lines `AreUsableBounds` returns false because x is not greater than `ParkedWindowCoordinate`, so the document keeps 1280, 800, 100 and 60 and only `IsMaximized` is written. For an ordinary report of 1400, 900, -1920, 0, a window on a monitor to the left, all four values are stored before and after alike.

I judge the four window values together instead of one by one. In the minimised example the size is positive and finite, so a separate check on each number would keep the old position but accept 160 by 28, a mixture that never existed on screen. Falling back as a unit means the stored rectangle is always one that was reported whole. The cost is that a valid new size is ignored when its position is unusable, which I accept because such a reading is suspect as a whole.

For the zoom and the tool pane height the values are independent, so each falls back by itself through `IsUsableExtent`, which asks for a finite number above zero. A `toolPaneHeight` of 0 with the pane collapsed is stored as 0 today, and expanding it later would start from nothing. Now the height already in `current.Window` survives, while `ToolPaneCollapsed` still records the collapse. A zoom of 1.25 passes through untouched, and a zoom of NaN leaves the earlier zoom alone.

Clamping to a minimum or substituting defaults would be the other obvious approach. I decide against it because it needs numbers this class has no basis for: the smallest sensible window, the zoom range, the default pane height. The previous document already holds the best available answer. It also matters for storage, since the layout is probably written as JSON, and the standard .NET serialiser refuses NaN and infinity by default. One bad reading could then cost the whole save and not just one field.

There are limits I want to be plain about. If `current` itself already holds a bad measurement, a second bad reading keeps it, and the next good reading is what repairs it. The parked coordinate is compared in whatever unit the caller passes. If that turns out to be scaled units and not pixels, a minimised window on a high-density display would report a smaller magnitude and slip past, so the unit should be confirmed. I also leave maximised bounds alone: they are still stored when usable, because callers may be passing the normal bounds there, and dropping those would lose a real resize.

`MainWindowViewModel` holds this class in a field and creates it with a plain `new()`, so I keep it free of constructor arguments and leave both public signatures as they are. The checks are private static methods without state. The fallback is written as a conditional against the matching property of `current.Window`, which keeps the property's own type, whatever its nullability.

Tests should pin the minimised example, checking that all four old values remain and that `IsMaximized` follows the argument even when the bounds are refused. They should also cover NaN and infinity in each position, zero and negative sizes, and a negative but real coordinate such as -1920 being accepted. For `Build`, a zero pane height with the collapse flag set and a NaN zoom should each keep the earlier value without affecting the other.

@@ -7,7 +7,15 @@
 /// </summary>
 public sealed class WorkspaceLayoutConfigurationViewModel
 {
-    /// <summary>Creates the layout document.</summary>
+    /// <summary>
+    /// Coordinate at which Windows parks minimized windows. Positions at or beyond it are never on screen.
+    /// </summary>
+    private const double ParkedWindowCoordinate = -32000;
+
+    /// <summary>
+    /// Creates the layout document. A workspace zoom or tool pane height that cannot be restored
+    /// leaves the value from <paramref name="current"/> in place.
+    /// </summary>
     public WorkspaceLayoutDocument Build(
         WorkspaceLayoutDocument current,
         IReadOnlyList<WorkspaceItemLayout> items,
@@ -47,8 +55,12 @@
             Items = items.ToList(),
             Window = current.Window with
             {
-                WorkspaceZoom = workspaceZoom,
-                ToolPaneHeight = toolPaneHeight,
+                WorkspaceZoom = IsUsableExtent(workspaceZoom)
+                    ? workspaceZoom
+                    : current.Window.WorkspaceZoom,
+                ToolPaneHeight = IsUsableExtent(toolPaneHeight)
+                    ? toolPaneHeight
+                    : current.Window.ToolPaneHeight,
                 ToolPaneCollapsed = toolPaneCollapsed,
                 SelectedToolTab = selectedToolTab,
                 SelectedSettingsTab = selectedSettingsTab,
@@ -59,15 +71,27 @@
             },
         };
 
-    /// <summary>Applies window state.</summary>
+    /// <summary>
+    /// Applies window state. Size and position are taken over together or not at all, so bounds
+    /// that cannot be restored leave the previously saved ones in place.
+    /// </summary>
     public WorkspaceLayoutDocument ApplyWindowState(
         WorkspaceLayoutDocument current,
         double width,
         double height,
         double x,
         double y,
-        bool isMaximized) =>
-        current with
+        bool isMaximized)
+    {
+        if (!AreUsableBounds(width, height, x, y))
+        {
+            return current with
+            {
+                Window = current.Window with { IsMaximized = isMaximized },
+            };
+        }
+
+        return current with
         {
             Window = current.Window with
             {
@@ -78,4 +102,20 @@
                 IsMaximized = isMaximized,
             },
         };
+    }
+
+    /// <summary>Checks that a window with these bounds can be shown again.</summary>
+    private static bool AreUsableBounds(double width, double height, double x, double y) =>
+        IsUsableExtent(width)
+        && IsUsableExtent(height)
+        && IsUsableCoordinate(x)
+        && IsUsableCoordinate(y);
+
+    /// <summary>Checks that a size or scale is a finite number above zero.</summary>
+    private static bool IsUsableExtent(double value) =>
+        double.IsFinite(value) && value > 0;
+
+    /// <summary>Checks that a coordinate is finite and not that of a parked window.</summary>
+    private static bool IsUsableCoordinate(double value) =>
+        double.IsFinite(value) && value > ParkedWindowCoordinate;
 }
